The hint on a temporary-effect panel lags behind the pointer and the countdown. It opens and closes only on the one-second tick, shows the time from before that tick, and has an empty time line during the last minute. If an effect expires, is trashed or is destroyed while hovered, nothing closes its hint.

The hint should open as soon as the pointer enters, show the current remaining time down to the last second, and close shortly after the pointer leaves, with enough time to reach the drop button. It should also close when its panel goes away, and only one panel's hint should be open at once.

The hover handlers today only set _isOverImage and _isOverTrash. Everything visible happens in TimerTicked, which runs about once a second, so a pointer that enters 0.2 seconds after a tick waits roughly 0.8 seconds for the hint. A quick pass over an icon can show nothing at all. The hint is the only place where the player reads the title, the body and the time left, so this delay is worth removing.

The second problem is order. TimerTicked calls _hint.Show with _expireText first and only afterwards subtracts the elapsed seconds and calls updateHint. The text on screen is therefore always the one from before the current tick. With _expire at 61 and one second elapsed, the hint is shown with one minute and one second, then _expire becomes 60, and the player sees that value only a tick later.

The third problem is in formatTime. Its branches cover years, days, hours and minutes, and nothing handles a value that is only seconds. For 45 the method returns "<b></b>", so the time line is empty during the final minute, exactly when the countdown matters most. With a seconds branch the same input gives "<b>", then 45 in the red color tag, then the localized timeEndings.s ending, then "</b>". That key is already used by the minutes branch, so no new localization text is needed.

The last problem is what happens when the panel goes away. The hide path sits in TimerTicked behind the hover flags, so it needs a live panel and a later tick. When time runs out under the pointer, the tick shows the hint and then raises OnExpire. The owner subscribes removeShowed to that event, which probably destroys the panel. The next tick then finds this == null, disposes the timer and returns without hiding anything. The same happens when HandleItemTrashing raises OnExpire. The field comment calls the hint shared, so it may well outlive the panel.

The simplest idea is a faster timer, but that only shrinks the delay and makes every panel do more work all the time. Opening the hint straight from the hover handlers is better: the handlers already know the moment of the change, and the tick is left with the job it suits, which is refreshing the countdown. So each handler sets its flag as before and then calls one method, hoverChanged, that decides what to do from both flags.

Closing cannot be equally immediate. The drop button is activated together with the hint, and there is a separate pair of handlers for the trash area, so the pointer probably has to travel from the icon to that button. If leaving the icon closed everything at once, the button could vanish before the pointer arrives. The present code gives an accidental grace period of anywhere between zero and one second, depending on where the tick falls. I make it a fixed 0.4 seconds through an Observable.Timer, the same mechanism the panel already uses for its ticks. Entering either area during that time cancels the pending close.

There is a trap here. The tick refreshes an open hint by calling the same showHint method, and a tick can easily land inside those 0.4 seconds. If showHint cancelled the pending close, the hint would stay open forever after such a tick. So only hoverChanged and closeHint touch _closeDelay, and showHint leaves it alone.

A delayed close also raises a question about neighbouring panels. If the pointer moves from one panel to another and both use the same hint object, the second panel opens it immediately and the first one's late close would then hide it. To prevent that I keep a static reference to the panel that currently has its hint open. Opening elsewhere first closes that panel's hint, which clears its _myHintShowed and cancels its delay. This works whether the hint object is shared or each panel has its own, and it guarantees a single open hint in both cases.

That static reference can point at a panel that Unity has already destroyed. I use ReferenceEquals and the ?. operator on it deliberately, because both test the plain reference and not Unity's overloaded equality. The managed fields of a destroyed panel can still be read, so its closeHint can run, and inside that method _hint and _dropButtonGo are compared with != null before use. This also lets the destroyed branch of TimerTicked call closeHint, so a panel destroyed under the pointer releases the hint on its next tick at the latest.

For the tick itself I move the subtraction into countDown, which returns true only on the tick that brings the time to zero. TimerTicked then has three clear outcomes: the panel is destroyed, it has just expired, or it is still counting. On expiry the hint closes first and OnExpire follows, so subscribers run with the hint already gone. Otherwise the hint is refreshed if this panel has it open, and that now happens after updateHint, so the 61-second example shows one minute and zero seconds on the same tick.

The early return for _timeLeft at or below zero keeps its meaning. An item set with zero ExpirySeconds gets false from countDown and never raises OnExpire from the tick, just as now. Its hint still opens on hover, and formatTime still returns only the bold tags for zero, because the new branch requires seconds to be greater than zero. I would rather not print a zero countdown for something that probably has no limit.

SetModel can be called again on an existing panel, and an open hint would then keep describing the old item until the next tick. Since updateHint has already run at that point, I refresh the hint there when it is open. On a first call _myHintShowed is false and nothing extra happens. The owner calls SetModel right after creating the panel, so the hover handlers, which now read _itemModel directly, have a model before any pointer event can arrive.

The public surface stays as it is: the four hover handlers, OnExpire, SetModel and HandleItemTrashing keep their signatures, and the rule for the drop button is the same pair of flag checks, with DropAction set and NotDropable clear. What others can notice is the timing of the hint, and that it is already closed when OnExpire arrives from an expiry or a matching trash event. The comments that describe the hint as driven by the tick have to change too. It is still worth checking in the scene that the hint does not cover the icon and take the pointer away from it.

Tests should pin down that entering the icon shows the hint without a tick, that leaving it and entering the trash area within 0.4 seconds keeps it open, and that leaving both closes it even when a tick falls inside the delay. Others should cover moving between two panels, expiry and trashing while hovered, and a second SetModel with the hint open. For the text, 45 should produce seconds alone, 0 only the bold tags, and 3725 still one hour and two minutes.

@@ -1,10 +1,11 @@
 /*
  * Drives one temporary-effect panel: SetModel stores the item, sets the remaining seconds, sizes
  * the shadow overlay and formats the hint text, then loads the background and foreground icons
- * asynchronously. Start subscribes a repeating one-second timer. Each tick shows or hides the hint
- * from the hover flags, subtracts the wall-clock seconds that have passed, redraws the shadow and
- * hint when the whole-second count drops, and raises OnExpire when time runs out. Ticks read
- * _itemModel and _itemDataCopy, so SetModel has to run before hovering or counting begins. A
+ * asynchronously. Start subscribes a repeating one-second timer. Each tick subtracts the wall-clock
+ * seconds that have passed, redraws the shadow and hint text when the whole-second count drops,
+ * refreshes the hint while this panel has it open, and raises OnExpire when time runs out. The
+ * hover handlers open the hint at once and close it after a short delay. Both they and the ticks
+ * read _itemModel and _itemDataCopy, so SetModel has to run before hovering or counting begins. A
  * matching trash event raises OnExpire as well, so the owner removes the panel the same way in
  * both cases.
  */
@@ -46,6 +47,12 @@
         private GameObject _dropButtonGo;
 
         /// <summary>
+        /// Seconds the hint stays open after the pointer leaves, which gives the pointer time to
+        /// travel from the icon to the drop button.
+        /// </summary>
+        private const float HintCloseDelay = 0.4f;
+
+        /// <summary>
         /// Reused by formatTime and cleared after each call, so it never carries text from one call
         /// into the next.
         /// </summary>
@@ -71,10 +78,21 @@
         private long _expire;
 
         /// <summary>
-        /// Tracks whether this panel opened the shared hint, so Hide runs once on leaving instead
-        /// of on every tick.
+        /// Tracks whether this panel has the hint open. The tick refreshes the hint only while this
+        /// is set, and Hide runs once per opening.
         /// </summary>
         private bool _myHintShowed;
+
+        /// <summary>
+        /// The panel that has its hint open, if any. Opening a hint elsewhere closes this one first,
+        /// so a delayed close cannot hide the hint of the panel the pointer has moved to.
+        /// </summary>
+        private static TempEffectItemCompound _hintHolder;
+
+        /// <summary>
+        /// Pending delayed close of the hint, or null when none is scheduled.
+        /// </summary>
+        private IDisposable _closeDelay;
 
         private CompositeDisposable timerDisposables;
         
@@ -104,36 +122,35 @@
             if (this == null)
             {
                 timerDisposables?.Dispose();
+                // The managed fields of a destroyed panel can still be read, so a hint it left open
+                // is closed here.
+                closeHint();
                 return;
             }
             
-            // The hint is re-shown on every hovered tick, so the countdown text inside it stays
-            // current.
-            if (_isOverTrash || _isOverImage)
-            {
-                _hint.Show(_itemModel.Title, _itemModel.BodyText ?? "",
-                    _expireText);
-                // The drop button appears only when the DropAction flag is set and the NotDropable
-                // flag is clear.
-                _dropButtonGo.SetActive((_itemDataCopy.Flags & ItemFlags.DropAction) != 0 &&
-                                        (_itemDataCopy.Flags & ItemFlags.NotDropable) == 0);
-                _myHintShowed = true;
-            }
-            else
-            {
-                if (_myHintShowed)
-                {
-                    _hint.Hide();
-                    if (_dropButtonGo != null) 
-                        _dropButtonGo.SetActive(false);
-                    _myHintShowed = false;
-                }
-            }
-
+            if (countDown())
+            {
+                // The owner removes the panel on OnExpire, so the hint has to be closed before.
+                closeHint();
+                OnExpire?.Invoke(this);
+                return;
+            }
+
+            // Runs after the countdown, so an open hint shows the time that was just computed.
+            if (_myHintShowed)
+                showHint();
+        }
+
+        /// <summary>
+        /// Subtracts the elapsed time, redraws the shadow and formats the hint text when the
+        /// whole-second count drops. Returns true only on the tick that brings the time to zero.
+        /// </summary>
+        private bool countDown()
+        {
             // This early return also means OnExpire fires only on the tick that brings the time to
             // zero. An item set with zero ExpirySeconds never raises it from here.
             if (_timeLeft <= 0) 
-                return;
+                return false;
             
             // Wall-clock seconds are used instead of counting ticks, so late ticks still subtract
             // the real gap. For example, lastTime 100 and currentTime 103 take 3 from _timeLeft.
@@ -166,8 +183,7 @@
                 updateHint();
             }
 
-            if (_timeLeft <= 0)
-                OnExpire?.Invoke(this);
+            return _timeLeft <= 0;
         }
 
         /// <summary>
@@ -197,6 +213,10 @@
                     ? _imageHeight * (1 - item.ExpirySeconds / (float) item.Lifetime)
                     : 0);
             updateHint();
+
+            // An open hint would otherwise keep describing the previous item until the next tick.
+            if (_myHintShowed)
+                showHint();
 
             ITextureProvider textureProvider = Convergence.Ask<ITextureProvider>();
             textureProvider.GetRemoteTextureAsync(
@@ -228,6 +248,7 @@
         {
             if (itemModel.Id == _itemModel.Id)
             {
+                closeHint();
                 OnExpire?.Invoke(this);
             }
         }
@@ -247,34 +268,104 @@
         private void updateHint() => _expireText = formatTime(_expire);
 
         /// <summary>
-        /// The hover handlers only set flags. The hint reacts on the next timer tick, so it can
-        /// appear up to about a second later.
+        /// The hover handlers set their flag and let hoverChanged open the hint or schedule its
+        /// close, without waiting for a timer tick.
         /// </summary>
         public void MouseOverImage()
         {
             _isOverImage = true;
+            hoverChanged();
         }
 
         public void MouseExitImage()
         {
             _isOverImage = false;
+            hoverChanged();
         }
 
         public void MouseOverTrash()
         {
             _isOverTrash = true;
+            hoverChanged();
         }
 
         public void MouseExitTrash()
         {
             _isOverTrash = false;
+            hoverChanged();
+        }
+
+        /// <summary>
+        /// Opens the hint while the pointer is over the icon or the trash area. Once it is over
+        /// neither, the hint closes after HintCloseDelay unless the pointer comes back first.
+        /// </summary>
+        private void hoverChanged()
+        {
+            _closeDelay?.Dispose();
+            _closeDelay = null;
+
+            if (_isOverImage || _isOverTrash)
+            {
+                showHint();
+                return;
+            }
+
+            if (!_myHintShowed)
+                return;
+
+            _closeDelay = Observable
+                .Timer(TimeSpan.FromSeconds(HintCloseDelay))
+                .Subscribe(_ => closeHint());
+        }
+
+        /// <summary>
+        /// Opens the hint or refreshes an open one. A pending close is left alone, because a tick
+        /// may refresh the hint after the pointer has already gone.
+        /// </summary>
+        private void showHint()
+        {
+            // Both checks look at the plain reference, so a holder that Unity has already
+            // destroyed is closed as well.
+            if (!ReferenceEquals(_hintHolder, this))
+                _hintHolder?.closeHint();
+
+            _hintHolder = this;
+            _myHintShowed = true;
+
+            _hint.Show(_itemModel.Title, _itemModel.BodyText ?? "",
+                _expireText);
+            // The drop button appears only when the DropAction flag is set and the NotDropable
+            // flag is clear.
+            _dropButtonGo.SetActive((_itemDataCopy.Flags & ItemFlags.DropAction) != 0 &&
+                                    (_itemDataCopy.Flags & ItemFlags.NotDropable) == 0);
+        }
+
+        /// <summary>
+        /// Closes the hint if this panel has it open. Safe to call on a destroyed panel.
+        /// </summary>
+        private void closeHint()
+        {
+            _closeDelay?.Dispose();
+            _closeDelay = null;
+
+            if (!_myHintShowed)
+                return;
+
+            _myHintShowed = false;
+            if (ReferenceEquals(_hintHolder, this))
+                _hintHolder = null;
+
+            if (_hint != null)
+                _hint.Hide();
+            if (_dropButtonGo != null)
+                _dropButtonGo.SetActive(false);
         }
 
         /// <summary>
         /// Splits seconds into units using 365-day years and prints the largest non-zero unit
         /// together with the next smaller one. For example, 3725 gives hours 1, minutes 2 and
-        /// seconds 5, and takes the hours branch. Values under 60 produce only the bold tags with
-        /// nothing between them.
+        /// seconds 5, and takes the hours branch. Values from 1 to 59 print the seconds alone, and
+        /// zero produces only the bold tags with nothing between them.
         /// </summary>
         private string formatTime(long time)
         {
@@ -304,6 +395,10 @@
             {
                 _sb.Append($"<color=\"red\">{minutes}</color> {localizer.GetLocalizedString("timeEndings.m")} <color=\"red\">{seconds}</color> {localizer.GetLocalizedString("timeEndings.s")}");
             }
+            else if (seconds > 0)
+            {
+                _sb.Append($"<color=\"red\">{seconds}</color> {localizer.GetLocalizedString("timeEndings.s")}");
+            }
             _sb.Append("</b>");
             
             var result = _sb.ToString();
